An inquiry keeps the shared synchronizing object locked while it formats and writes its trace messages, so other threads waiting for the scanner are held up by logging as well as by the device. Waiting callers should get their turn sooner, with unchanged results and trace texts.

Inquiry takes _synchronizingObject as its first step and gives it up only when it returns. Everything in between counts as lock time, including the TraceWarning for a wrong reply size and the TraceDebug that every call reaches. That debug call boxes several values, formats six arguments and probably writes to some sink. None of it touches the device. The scanner manager passes in a synchronizing object of its own, so other device work probably queues on the same lock and pays for this.

I want both trace calls to run after the lock is released. For that, stiResult, lockStiResult, result, actualDataSize and dataSize have to be declared ahead of the lock. The compiler accepts this because each one still has a value by the time the lock block ends. I could also pull the buffer allocation and the parsing out, but those are short in-memory steps next to a trace write, and moving them would reshape most of the method for little gain. Dropping or thinning the debug message would be cheaper still, but it would take away diagnostics.

With a marshalled size of 388 and a reported size of 388, the present lines write the debug message under the lock and then return the parsed tuple. The new lines leave the lock first, then write the same message and return the same tuple. With a reported size of 0, the warning "Should be 388 but is 0" is written under the lock today. Afterwards it comes from an actualDataSize != dataSize check outside it, still ahead of the debug message, and the result is still the empty tuple.

One difference can be noticed: messages from two threads may now interleave, or appear in a different order from the device exchanges. The tracer therefore has to cope with concurrent calls, which still needs checking. If a caller already holds the same object around Inquiry, the lock is re-entrant and nothing is gained there. A test should use a fake device with a short reply and check for the empty tuple and the unchanged status. If the tracer can be hooked, it should also check that another thread can take the object during a trace call.

@@ -84,18 +84,19 @@
     public (Int32 StiResult, (Boolean Valid, String Vendor, String Product, String Revision) Result) Inquiry()
     {
 
+      Int32 stiResult;
+      Int32 lockStiResult;
+      (Boolean Valid, String Vendor, String Product, String Revision) result;
+
+      Int32 actualDataSize;
+      // With Pack=1 and Unicode strings, the size is 4 + 3 × 64 × 2 = 388 bytes, which fits the
+      // UInt16 cast below: high byte 1, low byte 132.
+      Int32 dataSize = Marshal.SizeOf(typeof(InquiryData));
+
+      // Tracing is left until the lock is released, so waiting callers are not held up by it.
       lock (_synchronizingObject)
       {
         // https://blogs.endjin.com/2013/12/adventures-with-p-invoke-memory-management-in-csharp/
-
-        Int32 stiResult;
-        Int32 lockStiResult;
-        (Boolean Valid, String Vendor, String Product, String Revision) result;
-
-        Int32 actualDataSize;
-        // With Pack=1 and Unicode strings, the size is 4 + 3 × 64 × 2 = 388 bytes, which fits the
-        // UInt16 cast below: high byte 1, low byte 132.
-        Int32 dataSize = Marshal.SizeOf(typeof(InquiryData));
 
         IntPtr stiInquiryData = Marshal.AllocHGlobal(dataSize);
 
@@ -128,16 +129,20 @@
         }
         else
         {
-          LantavoTracer.TraceWarning("ActualDataSize invalid! Should be {0} but is {1}", dataSize, actualDataSize);
           result = InquiryData.ResultEmpty();
         }
         
         Marshal.FreeHGlobal(stiInquiryData);
+      }
 
-        LantavoTracer.TraceDebug("StiResult: 0x{0:x8} [Valid={1}, Vendor={2}, Product={3}, Revision={4}] (lockStiResult: 0x{5:x8})", stiResult, result.Valid, result.Vendor, result.Product, result.Revision, lockStiResult);
+      if (actualDataSize != dataSize)
+      {
+        LantavoTracer.TraceWarning("ActualDataSize invalid! Should be {0} but is {1}", dataSize, actualDataSize);
+      }
 
-        return (stiResult, result);
-      }
+      LantavoTracer.TraceDebug("StiResult: 0x{0:x8} [Valid={1}, Vendor={2}, Product={3}, Revision={4}] (lockStiResult: 0x{5:x8})", stiResult, result.Valid, result.Vendor, result.Product, result.Revision, lockStiResult);
+
+      return (stiResult, result);
     }
   }
 }
